While someone drags the night band, nothing on it says which time they have reached. The held knob only grows. The times in the knobs' tooltips are fixed at the last update, so setting an exact bedtime means looking away from the pointer.

Show the current time above whichever knob is held, and both times when the whole night is dragged. They must follow the drag, use the formatter already passed to Update (so it is now also called mid-gesture), stay inside the band, never cover each other, and vanish on release or cancel. Keyboard nudging stays as it is.

The band already knows everything it needs to tell a person where a drag stands, but it never draws it. When a part is held, Held scales the knob by 1.18 and does nothing more. The minutes change under the pointer, the knob slides along, and no figure near the hand says whether it now stands at half past ten or a quarter to eleven. For a control whose whole purpose is choosing two times, that is a real gap.

The cause lies in how Update treats its value function. It calls the function for the sun's item status and for both tooltips, joins the results into finished strings, and keeps no reference to the function in those lines. Once Update returns, those texts are frozen. A gesture brings only bare minutes, so the band has nothing to turn them into words with until the caller hands over fresh values.

One example makes this concrete. Say Update runs with a bedtime of 1350 and the person drags the moon to 1365. Under the present lines the moon moves, because Layout takes its position from Ends(From, To), but its tooltip still holds the text built from value(1350). Under the new lines a label over the moon reads value(1365) at that moment, whatever form the caller gives to that minute.

I therefore keep the formatter in a nullable field, set in Update just before Paint and Layout. Formatting minutes inside the band would be shorter, but it would invite a second opinion on twelve or twenty-four hour clocks. SleepPage builds the band and calls Update, so it stays the one place where wording is decided. The consequence is that its function now runs after Update has returned, once per shown label at each layout. I expect it to be a pure formatter, but that should be checked at the call site.

Another route would be to rewrite the tooltips on each move. I decide against it, because a tooltip opens and closes on its own schedule, and I need something that appears at the press and goes at the release. Two small bordered labels on the same canvas give me that control. The existing tooltip and item status assignments stay as they are, so what Update announces does not change.

Which label shows depends on what is held, so Held records the part in a field. I use that field instead of asking the grip, since Held already receives exactly this answer and already treats Night as both knobs. The labels follow the same rule as the scaling: Bedtime or Night for the moon, Wake or Night for the sun. A grown knob and a visible time therefore always belong together.

Held also has to run Layout once it has stored the part. Without that, a press that has not yet moved would grow the knob and show no time, and the label would only turn up with the first movement. The same call with null collapses both labels when the gesture ends. The cost is one extra layout at each end of a gesture, which is small beside the layouts a drag causes anyway.

For the vertical position I start from the knob. It is put at 124 and is 44 wide, and Knob probably makes it equally high. Grown by 1.18 around its centre it gains just under 4 on each side, so its top comes to about 120. I pin the bottom edge of the label at 116, which leaves roughly 4 clear. Fixing the bottom edge and not the middle means that larger text grows upward, away from the knob and from a finger resting on it.

Horizontally each label is centred on its knob and then kept between 0 and the band's width. With a knob centre at 40 and a label 96 wide, plain centring would start at minus 8 and cut off the first character; the limit moves it to 0. I apply the lower limit last, so a band narrower than the label still starts at 0. Math.Clamp would throw in that case because its bounds would cross, so I write the limits with Min and Max.

Holding the whole night is the awkward case, because both labels show at once and a short night brings the knobs close. Take centres at 190 and 220 on a band 400 wide, with labels 52 wide. Centred separately they would cover 164 to 216 and 194 to 246, an overlap of 22. The new lines treat them as one block of 110 around the midpoint of 205, so they cover 150 to 202 and 208 to 260, with 6 between them.

The order of the two cannot be assumed. A night may wrap past the end of the band, in which case the wake-up knob could stand to the left of the bedtime knob. I compare the two centres and let the leftmost knob have the leftmost label. The spacing is judged after the labels have been kept inside the band, so a push away from the edge that creates an overlap is caught as well. When there is room for both, each stays over its own knob.

The labels go onto the canvas straight after the two knobs, which puts them above the sleeper and the knobs where they meet. They take no part in hit testing, so they cannot get between the pointer and whatever lies beneath. Their text is placed in the raw accessibility view, because the knob already exposes its value as item status and a second copy in the tree would only be noise. Paint gives them their brushes, so a theme change reaches them together with the now label.

Layout can also run before the first Update, for instance when the size arrives early. The formatter is then still null, and the helper collapses the label and returns an empty size. In ordinary use nothing is held at that point either, so both conditions lead to the same result. I leave keyboard nudging out on purpose: the labels depend on a held part, and an arrow key holds none, so the keyboard path looks the same as it does today.

A test should pin down that pressing one knob shows only its own time, that holding the night shows both, and that a release and a cancel each hide everything. It should check that a move from 1350 to 1365 changes the text without another Update. For placement, the useful cases are the overlapping pair above, the same pair with the knobs in reverse order, and a label wider than the space beside its knob. I would also look at the result in both themes, since the sleeper's drawing may lie behind a label.

@@ -48,6 +48,21 @@
     private SleepDialGrip? _grip;
     private bool _hovering;
 
+    /// <summary>
+    /// The times over the two knobs, each visible only while its knob is held; Layout fills and
+    /// places them.
+    /// </summary>
+    private readonly Border _moonTime = Bubble();
+    private readonly Border _sunTime = Bubble();
+    /// <summary>
+    /// What the pointer holds, or null; Held sets it and Layout reads it on every move.
+    /// </summary>
+    private SleepPart? _held;
+    /// <summary>
+    /// The caller's minute formatter from the last Update, kept because Move brings bare minutes.
+    /// </summary>
+    private Func<int, string>? _value;
+
     public int From { get; private set; }
     public int To { get; private set; }
     public bool On { get; private set; }
@@ -78,6 +93,9 @@
         _canvas.Children.Add(_sleeper);
         _canvas.Children.Add(_moon);
         _canvas.Children.Add(_sun);
+        // After the sleeper and the knobs, so a held time is drawn over both.
+        _canvas.Children.Add(_moonTime);
+        _canvas.Children.Add(_sunTime);
         foreach (var mark in _marks) _canvas.Children.Add(mark);
         Children.Add(_canvas);
         _canvas.PointerPressed += Pressed;
@@ -107,6 +125,7 @@
         AutomationProperties.SetItemStatus(_sun, value(to));
         ToolTipService.SetToolTip(_moon, bedtimeLabel + ", " + value(from));
         ToolTipService.SetToolTip(_sun, wakeLabel + ", " + value(to));
+        _value = value;
         Paint();
         Layout();
     }
@@ -128,6 +147,12 @@
         _nowLabel.Background = Theme.Get("SXSunkBrush");
         _nowLabel.BorderBrush = Theme.Get("SXLineSoftBrush");
         _nowText.Foreground = Theme.Get("SXText2Brush");
+        foreach (var bubble in new[] { _moonTime, _sunTime })
+        {
+            bubble.Background = Theme.Get("SXSurfaceBrush");
+            bubble.BorderBrush = Theme.Get(On ? "SXBrandBrush" : "SXLineBrush");
+            ((TextBlock)bubble.Child).Foreground = Theme.Get("SXText2Brush");
+        }
         if (_moon.Content is Border moonBorder) moonBorder.BorderBrush = Theme.Get(On ? "SXBrandBrush" : "SXLineBrush");
     }
 
@@ -185,6 +210,7 @@
         // The 22 offset is half the 44-wide knob, centring each knob on its end.
         Put(_moon, X(ends.From, w) - 22, 124);
         Put(_sun, X(ends.To, w) - 22, 124);
+        PlaceTimes(X(ends.From, w), X(ends.To, w), w);
 
         for (var i = 0; i < _marks.Length; i++)
         {
@@ -248,7 +274,7 @@
         return knob;
     }
 
-    /// <summary>Grows the knob or knobs being held.</summary>
+    /// <summary>Grows the knob or knobs being held and shows their times.</summary>
     private void Held(SleepPart? part)
     {
         static void Scale(Button knob, bool held)
@@ -259,6 +285,75 @@
         }
         Scale(_moon, part is SleepPart.Bedtime or SleepPart.Night);
         Scale(_sun, part is SleepPart.Wake or SleepPart.Night);
+        // Laid out at once, so the time is there before the first move and gone after the last.
+        _held = part;
+        Layout();
+    }
+
+    /// <summary>An empty, collapsed label for the time over one knob.</summary>
+    private static Border Bubble()
+    {
+        var text = new TextBlock { FontSize = 13 };
+        // The knob gives its value as item status; a second copy would only be noise.
+        AutomationProperties.SetAccessibilityView(text, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        return new Border
+        {
+            CornerRadius = new(10),
+            BorderThickness = new(1),
+            Padding = new(8, 2, 8, 3),
+            Child = text,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+    }
+
+    /// <summary>
+    /// Fills one label and gives its measured size, or collapses it and gives an empty size when
+    /// its knob is not held or no Update has brought a formatter yet.
+    /// </summary>
+    private Windows.Foundation.Size FillTime(Border bubble, bool held, int minute)
+    {
+        if (!held || _value is not { } value)
+        {
+            bubble.Visibility = Visibility.Collapsed;
+            return default;
+        }
+        ((TextBlock)bubble.Child).Text = value(minute);
+        bubble.Visibility = Visibility.Visible;
+        bubble.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return bubble.DesiredSize;
+    }
+
+    /// <summary>Puts the held times over the given knob centres, inside the band and apart.</summary>
+    private void PlaceTimes(double moonX, double sunX, double w)
+    {
+        const double gap = 6;
+        var moon = FillTime(_moonTime, _held is SleepPart.Bedtime or SleepPart.Night, From);
+        var sun = FillTime(_sunTime, _held is SleepPart.Wake or SleepPart.Night, To);
+
+        // The 0 is applied last, so a band narrower than the label still starts at its edge.
+        double Inside(double left, double width) => Math.Max(Math.Min(left, w - width), 0);
+        var moonLeft = Inside(moonX - moon.Width / 2, moon.Width);
+        var sunLeft = Inside(sunX - sun.Width / 2, sun.Width);
+
+        if (_held is SleepPart.Night)
+        {
+            // Either knob can be the left one, so the order comes from the centres.
+            var moonFirst = moonX <= sunX;
+            var room = moonFirst ? sunLeft - moonLeft - moon.Width : moonLeft - sunLeft - sun.Width;
+            if (room < gap)
+            {
+                // Too close: both sit side by side around the middle of the two knobs.
+                var both = moon.Width + gap + sun.Width;
+                var start = Inside((moonX + sunX - both) / 2, both);
+                moonLeft = moonFirst ? start : start + sun.Width + gap;
+                sunLeft = moonFirst ? start + moon.Width + gap : start;
+            }
+        }
+
+        // A grown knob reaches up to about 120, so a bottom edge at 116 stays clear of it.
+        Put(_moonTime, moonLeft, 116 - moon.Height);
+        Put(_sunTime, sunLeft, 116 - sun.Height);
     }
 
     /// <summary>
